When a guild join request succeeds, the row's join button lights up again while the player still has no guild, so the same request can be sent twice. The button should stay off after a successful request. Retrying after a connection error must still work.

When the success reply arrives, OnCGSSuccess ends with setButtonEnable(!GuildManager.Instance.HasGuild). That treats success like a failed attempt: if the player has no guild and the guild has room, the button comes back. For a guild whose IsOpen is false, the reply probably only means that the request was delivered, so HasGuild is still false at that moment. For an open guild, tryToOpenGuildUI(true) probably refreshes the guild state asynchronously, so HasGuild may be out of date there too.

Take a row with Size 19, MaxSize 20, IsOpen false and a player without a guild. Today the success reply passes true to setButtonEnable, there is room for one more member, and the button is clickable again right after the success box. With the new code HasGuild is false, so the handler leaves the button alone, and it stays off as OnClickJoin left it. If HasGuild is true, the button is turned off under both versions.

The simplest alternative is to call setButtonEnable(false) on every success. I avoid that because UIGuildListPanel keeps an array of these rows and probably refills them. If a row is given another guild while the request is pending, a late reply would switch off a button that belongs to the new guild. Not touching the button keeps whatever state the refill chose, while the HasGuild check still disables it once the player belongs to a guild. The connection error path should keep its current rule, because there the player needs a way to retry.

The header comment describes one rule for every reply, so it has to separate success from a connection error, and the comment above the IsOpen branch needs the same correction. A test should pin down that the button stays off after success with 19 of 20 members and no guild, and that it returns after a connection error with the same values. It still has to be checked that reloading the list calls setButtonEnable(true), so that a player whose request is declined can ask again.

@@ -2,8 +2,9 @@
  * A row in a guild list that sends a join request for the guild it shows. OnClickJoin keeps the
  * operation id returned by requestJoinGuild and disables the button. The success and error
  * callbacks ignore any message whose OPID differs, so only the reply to this row's latest request
- * acts on it. After a reply, the button comes back only if the player has no guild and the guild
- * still has room.
+ * acts on it. After a successful request the button is not turned back on, so the same request is
+ * not sent twice. After a connection error it comes back for a retry, but only if the player has
+ * no guild and the guild still has room.
  */
 using UnityEngine;
 
@@ -60,14 +61,20 @@
 													MB_TYPE.MB_OK
 													);
 		// The manager's error flag is set and tryToOpenGuildUI(true) is called only when IsOpen is
-		// set; for other guilds the row only updates its button.
+		// set; for other guilds the request has been sent and there is nothing to open.
 		if(_isOpen == true)
 		{
 			GuildManager.Instance.IsGetGuildError = true;
 			GuildManager.Instance.tryToOpenGuildUI(true);
 		}
 		
-		setButtonEnable(!GuildManager.Instance.HasGuild);
+		// OnClickJoin has already turned the button off, and success must not turn it back on:
+		// HasGuild can still be false here, and the player could send the same request again.
+		// Without a guild the state is left alone, in case the row was set up again meanwhile.
+		if(GuildManager.Instance.HasGuild)
+		{
+			setButtonEnable(false);
+		}
 	}
 	public void OnCGSError(CGSMessage msg) {
 		if(this._currentOPID!=msg.OPID)
